Marking a message read in the player's inbox discards it for good. A message dismissed by accident, or one the player wants to check again, cannot be viewed or brought back. Keep the most recently read messages, up to 32, for the rest of the session, so that game code can list them and put any one of them back in the inbox at its old place with its old ID. Reading must still take a message out of the inbox. The save format must not change, and a load or a reset must start with no read messages.

Today both ways of reading a message are deletions. SetLastMessageRead calls RemoveAt on the last index of m_messages, and SetMessageRead walks the list until the ID matches, calls RemoveAt there and breaks. Neither keeps a reference to the entry, so once the call returns this class holds nothing that could show or restore the message. The name says "read", but the effect is "destroyed".

That matters because the text exists only in the Message object. A player who dismisses a notice too quickly has no way back to it, and adding the same text again is not equivalent, since the class numbers messages from the running counter m_numMessagesAdded and a second copy would carry a new ID. Any screen that remembers the old ID would then point at nothing.

The simplest alternative is a read flag on Message, with the entry left in m_messages. I reject it because GetNumMessages returns m_messages.Count, and callers probably take that as the number of waiting messages. With a flag, that count would stop falling when something is read, and every index-based caller would need to learn to skip entries. A flag would also either be missing from the save, so that read messages come back as unread, or need a new stored key.

So I keep the inbox as it is and add a second list, m_readMessages, that receives what the inbox gives up. Reading still shortens m_messages by one, so the count and indices callers see after a read are the same as now. The new list is reached only through new members: a count, an indexed getter in which 0 is the message read longest ago, and RestoreMessage, which takes an ID.

The history needs a bound, because a long session could otherwise hold on to every message ever dismissed. I set MAX_READ_MESSAGES to 0x20, which is 32. When a thirty-third message is read, MoveToRead drops index 0 before appending, so the one read longest ago goes first. Dropping a message is no worse than today, when every one is lost at once.

Both read methods go through MoveToRead so that the transfer rule lives in one place. It fetches the entry before it removes it, and that order matters for an empty inbox. At present SetLastMessageRead on an empty list passes -1 to RemoveAt and throws ArgumentOutOfRangeException. With the new lines the indexer receives the same -1 and throws the same exception type, before either list has changed.

SetMessageRead with an ID that is not in the inbox does nothing today, because the loop simply finishes. That stays true: IndexOfMessage returns -1 and the method skips the move. The search still stops at the first match, and it takes the list as a parameter so that RestoreMessage can run the same search over the history instead of carrying its own copy of the loop.

Restoring has to respect order. New messages get growing IDs and go on the end, so the inbox runs in ID order, and SetLastMessageRead relies on the last entry being the newest. If a restored message were simply appended, an old one would sit at the end and the next SetLastMessageRead would dismiss it instead of the newest. RestoreMessage therefore walks back from the end while the entry before the position has a larger ID, and inserts there.

Take the inbox just after Reset, which holds IDs 1 and 2. Under the present lines SetMessageRead(1) leaves only ID 2, and the first message is gone. Under the new lines the inbox also holds only ID 2, but the history holds ID 1. RestoreMessage(1) starts at position 1, sees that 2 is greater than 1, steps to 0 and inserts, which gives 1 and 2 again and an empty history.

The other end works too. From the same inbox, SetLastMessageRead takes out ID 2, and the history then holds it. RestoreMessage(2) starts at position 1, finds that 1 is not greater than 2, and inserts at the end. Calling RestoreMessage(2) a second time finds nothing in the history, returns false and leaves both lists alone, so a double click cannot duplicate an entry.

Reset needs care because it sets the counter back to 0 and then adds messages numbered from 1. If the history survived, it could hold an old message with ID 1 next to a fresh one with the same ID, and restoring would put two entries with one ID in the inbox. Clearing m_readMessages beside m_messages.Clear() closes that off.

A load has the same problem, since it replaces both the counter and the list with those of another save. OnSerialise takes a HashTableSerialiser and appears to serve both directions, so I have to tell them apart, because saving should not wipe the history. I clear it unless the profile is a HashTableWriter. Testing for the writer is the safer way round: an unexpected serialiser type costs the player the history, whereas the opposite test could leave stale IDs behind after a load. That a save really passes a HashTableWriter here still has to be checked.

I do not store the history. The two keys, "m_numMessagesAdded" and "messages", are written and read as before, so existing saves load unchanged and new ones have the same shape. How the serialiser treats a missing key is also something I would have to establish before adding one. The price is that a message still in the history when the game is saved is absent from that save, exactly as a read message is now; if it is restored first, it is in m_messages and gets saved normally. The component itself is added with AddChild<MessageData>(parent) in FlowController, and field initialisers are all the new list needs, so nothing changes there.

Tests should pin down the round trip from the front, the middle and the end of the inbox, checking ID order each time and that the same Message object with its ID comes back. They should read 33 messages and check that the count of read messages is 32 and that the first one read can no longer be restored. They should confirm that an unknown ID changes nothing in either direction, that SetLastMessageRead on an empty inbox still throws, that Reset and a load empty the history, and that a save leaves it intact. The opening comment, which says that reading removes a message, needs rewording to mention the history and that it is not saved.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's inbox as a list of messages, each stamped with an ID from a running counter,
- * behind a static instance set in Awake. Marking a message read removes it from the list while the
- * counter keeps growing, so IDs are never reused. OnSerialise saves both the counter and the list,
- * so numbering continues after a load.
+ * behind a static instance set in Awake. Marking a message read moves it from the list to a short
+ * read history, from which it can be restored, while the counter keeps growing, so IDs are never
+ * reused. OnSerialise saves both the counter and the list, so numbering continues after a load. The
+ * read history lasts for the session only and is not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     /// </summary>
     private List<Message> m_messages = new List<Message>(0x80);
     private int m_numMessagesAdded;
+    /// <summary>
+    /// When the read history is full, the message that was read longest ago is dropped.
+    /// </summary>
+    private const int MAX_READ_MESSAGES = 0x20;
+    /// <summary>
+    /// Messages marked read this session, oldest read first. OnSerialise does not save this list.
+    /// </summary>
+    private List<Message> m_readMessages = new List<Message>(MAX_READ_MESSAGES);
     private static MessageData g_instance;
 
     public void AddMessage(string message, eMessageType type)
@@ -73,13 +82,54 @@
         return m_messages.Count;
     }
 
+    public int GetNumReadMessages()
+    {
+        return m_readMessages.Count;
+    }
+
+    /// <summary>
+    /// Index 0 is the message that was read longest ago.
+    /// </summary>
+    public Message GetReadMessage(int i)
+    {
+        return m_readMessages[i];
+    }
+
+    private static int IndexOfMessage(List<Message> messages, int messageID)
+    {
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (messages[i].m_messageID == messageID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static MessageData Instance()
     {
         return g_instance;
     }
 
+    private void MoveToRead(int index)
+    {
+        Message item = m_messages[index];
+        m_messages.RemoveAt(index);
+        if (m_readMessages.Count >= MAX_READ_MESSAGES)
+        {
+            m_readMessages.RemoveAt(0);
+        }
+        m_readMessages.Add(item);
+    }
+
     private void OnSerialise(HashTableSerialiser profile)
     {
+        if (!(profile is HashTableWriter))
+        {
+            // A load brings in another set of IDs, so the history from before it no longer applies.
+            m_readMessages.Clear();
+        }
         profile.Serialise("m_numMessagesAdded", ref m_numMessagesAdded);
         // SerialiseList's return value is assigned back to the field, which is how loaded messages
         // replace the list.
@@ -89,29 +139,50 @@
     public void Reset()
     {
         m_messages.Clear();
+        m_readMessages.Clear();
         m_numMessagesAdded = 0;
         // After Reset the inbox holds two INFO messages with IDs 1 and 2.
         AddMessage("This is where messages are stored", eMessageType.INFO);
         AddMessage("Welcome to Extraction", eMessageType.INFO);
     }
 
+    /// <summary>
+    /// Puts a read message back in the inbox with its old ID. Returns false, and changes nothing,
+    /// when the ID is not in the read history.
+    /// </summary>
+    public bool RestoreMessage(int messageID)
+    {
+        int index = IndexOfMessage(m_readMessages, messageID);
+        if (index < 0)
+        {
+            return false;
+        }
+        Message item = m_readMessages[index];
+        m_readMessages.RemoveAt(index);
+        // The inbox is in ID order, so the message goes back before the first newer one. The last
+        // entry is then still the newest.
+        int position = m_messages.Count;
+        while (position > 0 && m_messages[position - 1].m_messageID > messageID)
+        {
+            position--;
+        }
+        m_messages.Insert(position, item);
+        return true;
+    }
+
     public void SetLastMessageRead()
     {
-        // This removes the last entry outright, and on an empty list it throws.
-        m_messages.RemoveAt(m_messages.Count - 1);
+        // On an empty list the index is -1, which throws before either list is changed.
+        MoveToRead(m_messages.Count - 1);
     }
 
     public void SetMessageRead(int messageID)
     {
-        for (int i = 0; i < m_messages.Count; i++)
-        {
-            if (m_messages[i].m_messageID == messageID)
-            {
-                // The loop stops at the first match. IDs come from a counter, so at most one entry
-                // should match.
-                m_messages.RemoveAt(i);
-                break;
-            }
+        // IDs come from a counter, so at most one entry should match.
+        int index = IndexOfMessage(m_messages, messageID);
+        if (index >= 0)
+        {
+            MoveToRead(index);
         }
     }
 
